The contact page lets failures escape its click handlers. If a social page cannot be opened, or the feedback email cannot be built because its HTML template is missing from the app, the exception goes unhandled and can take the app down along with the text the user typed. The user should instead get an alert saying what failed and why, and after a failed submit, that nothing was sent and the text is still there. Callers of CreateBody should get an InvalidOperationException naming the missing template, not a bare null-argument error. Successful sends and opens stay as they are.

I start with the three social buttons. Each handler is an async void method whose whole body is one awaited call to Launcher.OpenAsync with a fixed address. Nothing surrounds that call. If the platform refuses to open the page, for instance because no app on the device handles web links, the exception leaves an async void method. No caller can catch it there, so it surfaces on the UI thread as an unhandled exception and probably ends the app.

The submit path has the same shape. Once the user confirms, the handler creates a FeedbackRequest and calls CreateBody inside its object initializer. Anything CreateBody throws therefore leaves the click handler before StartRequest is reached. The user has just filled in a category, a subject and a message, and this is the worst moment to lose them. An app that closes also says nothing about whether the message went out.

CreateBody has one obvious way to fail. It passes the result of GetManifestResourceStream straight to a StreamReader constructor. That lookup returns null when no embedded resource has the given name, for example after the template is moved to another folder or loses its embedded build action. The constructor then throws an ArgumentNullException about a parameter called stream. The message mentions neither the template nor the email, so whoever reads it has to work back from the stack trace.

Take a concrete case: the template is not embedded, and the user submits a form whose message is "hello". Under the present lines the StreamReader constructor throws ArgumentNullException for stream, the initializer is abandoned, and the exception leaves the handler. Under the new lines CreateBody throws an InvalidOperationException that contains the full resource name. The handler catches it and shows an alert saying that the message could not be prepared and has not been sent, followed by that reason. It then returns, and "hello" is still in its field.

A second case is a tap on the Facebook button on a device with no browser. Today the launcher's exception goes straight through OnFacebookButtonClicked. With the change, the user reads that the Facebook page could not be opened and is advised to check that a web browser is installed, with the platform's own reason in brackets below. The page stays open and can be used as before. The other two buttons behave the same way, each with its own site name in the text.

For the template I check the stream for null where it is obtained. I could leave CreateBody alone and only catch in the submit handler, but then the alert would repeat the unhelpful null-argument text. CarReportPage also calls CreateBody, so a clear exception thrown at the source helps that caller too, whereas a catch on this page would not. I put the resource name in a local constant so that the lookup and the message cannot drift apart.

InvalidOperationException seems the right type. The caller has passed nothing wrong, so an argument exception would point at the wrong culprit. The fault lies in how the app was packaged. The type does differ from what escapes today, so I document it on CreateBody. A caller that catches ArgumentNullException specifically would notice, and whether CarReportPage does so still has to be checked, though it is unlikely. With the template present, the text is read in full exactly as now.

In the submit handler I move the CreateBody call out of the initializer into its own statement ahead of the request. This lets the try block cover only the building of the body. If it also covered StartRequest, the alert could claim that nothing was sent when the request had in fact already left the device. StartRequest takes the page as its argument and probably reports its own network trouble through it, so I leave that call outside and unchanged.

The catch in the submit handler takes Exception and not just the new type. A narrower catch would suit a method that has a caller to pass other errors to, but this one has none. Whatever goes wrong while the body is built, the user needs the same two facts: nothing was sent, and the text is still on the page. The exception is not swallowed either, because its message is shown as part of the alert.

The launcher catch is broad for a different reason. The exception for an unopenable link can be a platform type, which shared code cannot name. I considered asking the launcher beforehand whether it can open the address, but that answer can depend on platform declarations made outside this code, and it could turn away links that open perfectly well today. Trying the call and reporting a failure leaves every working case untouched.

Writing the try and catch three times would be noisy, so the buttons share one method that takes the site name and the address. Both failure paths then go through a second small method that shows the alert. It uses the existing Alert title and Okay button from AppResources and puts the exception's message under the main sentence. Both methods return Task so that the handlers can await them, which calls for the System.Threading.Tasks namespace.

The awkward part is language. The title and the button are localized, but the two new alert texts are plain English literals, because proper entries would have to go into the resource files for each language. This code already has fixed text in it, such as the words in the request subject, so a literal is not out of place. Still, moving these sentences into AppResources is the natural follow-up. I prefer an English alert now to an unexplained crash.

After a failed build the handler returns without touching any field. A second press of the button therefore goes through the handler again with the same values. If the template really is missing, that attempt fails in the same way, and the alert makes no promise that a retry will help. A user who declines the confirmation never reaches the new lines. On the ordinary path the request receives the same values for all of its fields as it does today, including a body built in feedback mode with no car.

A test should pin down that CreateBody still returns a filled body when the template is embedded, and that a missing one gives an InvalidOperationException containing the resource name. The latter probably needs a build without the resource, since the name is fixed. For the page, I would check that a launcher failure on each button ends in an alert with the right site name, and that a failed body build shows the alert, starts no request and leaves the typed message in place.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net.Mail;
 using System.Reflection;
+using System.Threading.Tasks;
 using AlveBex.model;
 using AlveBex.res.localization;
 using AlveBex.utils;
@@ -114,15 +115,37 @@
                 Boolean confirmSend = await DisplayAlert(AppResources.Alert, AppResources.AppFeedbackUpdateMsg, AppResources.Okay, AppResources.Cancel);
                 if (confirmSend)
                 {                 
-                    // The request subject joins the app name, fixed text and the category. The
-                    // full body comes from CreateBody in feedback mode, with no car set.
+                    // The body is built before the request exists, in feedback mode and with no
+                    // car set. If that fails, nothing has been sent: the user is told so, and
+                    // every field keeps its text.
+                    string emailBody;
+                    try
+                    {
+                        emailBody = CreateBody(new EmailBody
+                        {
+                            feedback = true,
+                            name = txtName.Text,
+                            email = txtEmail.Text,
+                            userId = userId,
+                            category = s_category,
+                            subject = txtSubject.Text,
+                            message = txtMessage.Text
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        await ShowFailure("Your message could not be prepared, so it has not been sent. Your text is still on this page.", ex);
+                        return;
+                    }
+
+                    // The request subject joins the app name, fixed text and the category.
                     await new FeedbackRequest()
                     {
                         customers_id = userId,
                         app_name = AppInfo.Name,
                         email = txtEmail.Text,
                         subject = AppInfo.Name + ": " + "Maklum Balas " + s_category,
-                        body = CreateBody(new EmailBody { feedback = true, name = txtName.Text, email = txtEmail.Text, userId = userId, category = s_category, subject = txtSubject.Text, message = txtMessage.Text }),
+                        body = emailBody,
                     }.StartRequest(this);
                 }
             }
@@ -132,6 +155,10 @@
         /// Reads the embedded HTML template and fills its {placeholder} tokens with plain string
         /// replacement. Anything not matched by the code stays in the text as is.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The HTML template is not embedded in the app. The message names the missing resource, so
+        /// this can be told apart from a problem with the values in emailBody.
+        /// </exception>
         public static string CreateBody(EmailBody emailBody)
         {
             var body = string.Empty;
@@ -146,9 +173,19 @@
             string appVersion = AppInfo.VersionString;
             string appBuild = AppInfo.BuildString;
 
-            using (var reader = new System.IO.StreamReader(typeof(App).GetTypeInfo().Assembly.GetManifestResourceStream("AlveBex.model.FeedbackEmailTemplate.html")))
-            {
-                body = reader.ReadToEnd();
+            // GetManifestResourceStream returns null when no embedded resource has this name, for
+            // example after the file was moved or lost its build action.
+            const string templateName = "AlveBex.model.FeedbackEmailTemplate.html";
+            using (var stream = typeof(App).GetTypeInfo().Assembly.GetManifestResourceStream(templateName))
+            {
+                if (stream == null)
+                {
+                    throw new InvalidOperationException("The email template '" + templateName + "' is not embedded in the app.");
+                }
+                using (var reader = new System.IO.StreamReader(stream))
+                {
+                    body = reader.ReadToEnd();
+                }
             }
             // In feedback mode, the report lines are removed whole, label and token together, in
             // both label languages. Only replacing the tokens would leave empty labeled lines
@@ -293,21 +330,50 @@
         }
 
         /// <summary>
-        /// The three social buttons each open a fixed external page through Launcher.
+        /// The three social buttons each open a fixed external page through OpenSocialPage, which
+        /// tells the user when the page cannot be opened.
         /// </summary>
         private async void OnFacebookButtonClicked(object sender, EventArgs e)
         {
-            await Launcher.OpenAsync(new Uri("https://www.facebook.com/example.page"));
+            await OpenSocialPage("Facebook", "https://www.facebook.com/example.page");
         }
 
         private async void OnTiktokButtonClicked(object sender, EventArgs e)
         {
-            await Launcher.OpenAsync(new Uri("https://www.tiktok.com/@example.page"));
+            await OpenSocialPage("TikTok", "https://www.tiktok.com/@example.page");
         }
 
         private async void OnTwitterButtonClicked(object sender, EventArgs e)
         {
-            await Launcher.OpenAsync(new Uri("https://twitter.com/example_page"));
+            await OpenSocialPage("Twitter", "https://twitter.com/example_page");
+        }
+
+        /// <summary>
+        /// Opens an external page through Launcher. Every failure ends in an alert, because the
+        /// click handlers are async void and an exception that leaves them has no caller to
+        /// catch it.
+        /// </summary>
+        private async Task OpenSocialPage(string siteName, string url)
+        {
+            try
+            {
+                await Launcher.OpenAsync(new Uri(url));
+            }
+            catch (Exception ex)
+            {
+                // The exception can be a platform type that shared code cannot name, so the
+                // catch is not narrowed.
+                await ShowFailure("The " + siteName + " page could not be opened. Please check that a web browser is installed and try again.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed in plain words, with the exception's own message below it as the
+        /// reason.
+        /// </summary>
+        private async Task ShowFailure(string message, Exception ex)
+        {
+            await DisplayAlert(AppResources.Alert, message + "\n\n(" + ex.Message + ")", AppResources.Okay);
         }
 
         /// <summary>
